When the market has not yet reported a localized price for an item, the store's price text comes back blank. The skin preview then shows an empty price tag. The no-ads dialog is worse: it reads the price only once, when it is first built, so it can keep saying "you can buy add-free for " with nothing after it for the whole session.

I want an opt-in fallback that shows the catalogue price, in a format the game sets through `FallbackPriceFormat`, until the market price is known. The no-ads dialog should pick up the real price as soon as it arrives and should never end on a dangling "for". Callers should also be able to tell a real market price from a fallback one.

Right now `GetPriceText` asks `TryGetMarketItem` for the market item and returns `MarketPriceAndCurrency` exactly as it is. If the id is null or empty it returns an empty string. Nothing else shapes the text. Whenever the market has not yet filled in its localized price, the caller gets whatever that field holds, which is probably empty or null before the store has refreshed its market items. The skin previewer puts that value straight into its price tag, so a skin can briefly appear with no price.

The no-ads dialog turns that short gap into a lasting one. `NoAdsDialog` builds the `Dialog` once and sets its `Message` inside the `_noAdsDialog == null` branch. The existing comment admits the price text is read only at that moment. If the menu or result screen opens the dialog before the market answers, the cached message is "If you don't like looking at ads, you can buy add-free for " followed by nothing, and it stays that way. Concatenating a null string gives the same dangling sentence.

Two things are missing. The first is a sensible price to show while the real one is unknown. The second is a dialog that follows the price instead of freezing whatever it saw first. Both serve one goal: never show a blank price, and replace any stand-in as soon as the real one arrives.

For the fallback, the natural source is the price already given to `PurchaseWithMarket`, for example 1.99 for the no-ads good. That value probably ends up in the `MarketItem`'s `Price` field, so it can be read from the same `MarketItem` that `GetPriceText` already fetches. That number has no currency, though, and I don't want this file to guess a symbol or a locale. So the fallback is opt-in through a public static `FallbackPriceFormat`, which defaults to null. When it is null or empty, `GetPriceText` behaves exactly as it does today and returns `MarketPriceAndCurrency` untouched, null included. When it is set, say to "${0}", and the market price is null or empty, the catalogue price is formatted as "0.00" with the invariant culture and passed as the single argument to `string.Format`. Formatting the number myself keeps the decimal separator independent of the device locale. Passing it as a string means the format only controls where the number and symbol sit, not how the number is written.

I considered always falling back to a hard-coded dollar amount. That would change what the skin previewer shows for every game setup and would assume a currency the store may not sell in. An opt-in format avoids both problems.

For the dialog, the simplest correct behaviour is to rebuild the message on every access to `NoAdsDialog`. The object and its other settings are still created once, but `Message` is reassigned just before the getter returns. That is one string concatenation plus an item lookup per access. The lookup already ran on the first access before, so if it worked then it will keep working. I move the message text into a private `BuildNoAdsMessage` so the wording lives in one place. The stale comment about reading the price once goes, and a new comment explains the refresh.

`BuildNoAdsMessage` also handles the case where no price is known at all, meaning the market has not answered and no fallback format is set. In that case it returns "If you don't like looking at ads, you can buy add-free." with a full stop, instead of ending on "for ". When a price exists, the sentence stays exactly as before with the price appended. A null price from the market is treated like an empty one because the check uses `string.IsNullOrEmpty`.

Callers may also want to know whether the text they show is the real localized price or the fallback, for instance to mark it as approximate or to refresh a label later. I add a public `IsMarketPriceKnown(string itemId)`. It uses the same `TryGetMarketItem` path and returns true only when `MarketPriceAndCurrency` is non-empty. For a null or empty id it returns false, just as `GetPriceText` returns an empty string there. It inherits the same casts as every other lookup in this file, so an id that is not a market-bought purchasable item throws just as `GetPriceText` would. I am not changing that behaviour here.

Take the no-ads good on a first launch, before the market has reported anything. Today `GetPriceText("no_ads")` returns the empty market field, and `NoAdsDialog.Message` becomes "If you don't like looking at ads, you can buy add-free for " permanently. With the new code and `FallbackPriceFormat` left null, the same call still returns the empty field. The dialog message now reads "If you don't like looking at ads, you can buy add-free." With `FallbackPriceFormat` set to "${0}", `GetPriceText("no_ads")` returns "$1.99", assuming the catalogue price is 1.99, and the dialog reads "…you can buy add-free for $1.99". If the market later reports a localized string such as "1,99 €", the next access to `NoAdsDialog` shows "…for 1,99 €", and `IsMarketPriceKnown("no_ads")` switches from false to true.

Existing callers keep working. The price test for "metal" expects "$0.99", and that only passes when the market field is already populated. A populated field is returned unchanged, and the fallback is never consulted. `GetItemIDFromDialog`, `GetBalance`, the goods array and `GetVersion` are untouched, so nothing stored or synced changes. The no-ads good and its product id are also untouched. The menu and result screens still get the same `Dialog` instance with the same font size, button text and flags. Only its message can now change between accesses, which is the point.

One edge case is a badly written `FallbackPriceFormat`, for example "{1}". `string.Format` will throw a `FormatException` the first time a fallback is needed. I would rather that fail loudly during development than be silently swallowed. The doc comment on the field states that `{0}` receives the price, so the contract is clear.

Another edge case is timing. Because the dialog message is rebuilt on access, a dialog that is already on screen does not change by itself. It picks up the new price the next time a caller asks for `NoAdsDialog`. The dialog is marked `Updatable`, so the handler can probably re-read it. I leave any live refresh to the store handler rather than adding event wiring here.

Tests should pin down four things. With no fallback format, an item whose market price is empty still yields the same text as before. With "${0}" set and an empty market price, the no-ads item yields "$1.99" and `IsMarketPriceKnown` is false. A populated market price always wins over the fallback. The no-ads dialog message ends with a full stop when no price is available and picks up a price that appears after the first access.

Using `System.Globalization` needs one new import for `CultureInfo`. Everything else uses Soomla types the file already relies on.

@@ -1,5 +1,6 @@
 using Soomla.Store;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// StoreAssets from Soomla
@@ -56,9 +57,6 @@
             if (_noAdsDialog == null)
             {
                 _noAdsDialog = new Dialog(DialogType.STORE_ADFREE);
-                // The price text is read once when the dialog is first built; if the market item
-                // is not known yet it stays empty in the cached message.
-                _noAdsDialog.Message = "If you don't like looking at ads, you can buy add-free for " + GetPriceText(GetItemIDFromDialog(DialogType.STORE_ADFREE));
                 _noAdsDialog.FontSize = 20;
                 _noAdsDialog.DisplayButton = true;
                 _noAdsDialog.ButtonClosesDialog = false;
@@ -66,6 +64,9 @@
                 _noAdsDialog.ButtonText = "Buy/Reclaim";
                 _noAdsDialog.Updatable = true;
             }
+            // The message is rebuilt on every access so a price that arrives from the market
+            // after the first access replaces the fallback or missing price text.
+            _noAdsDialog.Message = BuildNoAdsMessage();
             return _noAdsDialog;
         }
     }
@@ -121,13 +122,26 @@
     }
 
     /// <summary>
-    /// Gets the price at the item
+    /// Format used for the catalogue price while the market has not reported a localized price
+    /// yet, eg: "${0}". {0} receives the price with two decimals. Null or empty keeps the market
+    /// price text as it is, even when it is empty.
+    /// </summary>
+    public static string FallbackPriceFormat = null;
+
+    /// <summary>
+    /// Gets the price at the item, or the fallback price when the market price is not known yet
+    /// and FallbackPriceFormat is set
     /// </summary>
     public static string GetPriceText(string itemId)
     {
         MarketItem marketItem = null;
         if (TryGetMarketItem(itemId, out marketItem))
         {
+            if (string.IsNullOrEmpty(marketItem.MarketPriceAndCurrency) && !string.IsNullOrEmpty(FallbackPriceFormat))
+            {
+                // The market has not reported a localized price for this item yet.
+                return GetFallbackPriceText(marketItem);
+            }
             return marketItem.MarketPriceAndCurrency;
         }
         else
@@ -196,6 +210,29 @@
     }
 
     /// <summary>
+    /// Formats the catalogue price of the market item with FallbackPriceFormat
+    /// </summary>
+    private static string GetFallbackPriceText(MarketItem marketItem)
+    {
+        string price = marketItem.Price.ToString("0.00", CultureInfo.InvariantCulture);
+        return string.Format(FallbackPriceFormat, price);
+    }
+
+    /// <summary>
+    /// Tells whether the market has reported a localized price for the item, so callers can
+    /// tell a real price apart from a fallback one
+    /// </summary>
+    public static bool IsMarketPriceKnown(string itemId)
+    {
+        MarketItem marketItem = null;
+        if (TryGetMarketItem(itemId, out marketItem))
+        {
+            return !string.IsNullOrEmpty(marketItem.MarketPriceAndCurrency);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Gets the item if from Dialog
     /// </summary>
     public static string GetItemIDFromDialog(DialogType dialogType)
@@ -208,4 +245,18 @@
         // Dialog types without a product map to an empty id.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Builds the no-ads dialog message with the current price text, leaving the price out
+    /// entirely when neither a market nor a fallback price is known
+    /// </summary>
+    private static string BuildNoAdsMessage()
+    {
+        string priceText = GetPriceText(GetItemIDFromDialog(DialogType.STORE_ADFREE));
+        if (string.IsNullOrEmpty(priceText))
+        {
+            return "If you don't like looking at ads, you can buy add-free.";
+        }
+        return "If you don't like looking at ads, you can buy add-free for " + priceText;
+    }
 }
